The module settings screen tests share one server, yet the interval, XML and import tests leave their update requests waiting there. The two sales discount tests clean up only if they get that far. A waiting change is edited in its own request, so leftovers can alter what a later test sees.

Each test should leave behind no waiting module settings request of its own, pass or fail. With that in place, cover changing a setting whose change still waits, and changing two settings in one sitting. The XML, delete and rename cases should also check for an update request and an untouched stored setting.

These tests drive real screens against a shared `TestServer.Instance`, and what a save produces is a `StoredRequest` that waits until it is applied. `PendingRequestOf` finds such a request by taking the last one with no `AppliedDate` whose object type is the module settings one and whose XML contains the setting key. So whatever one test leaves waiting is there for the next one that looks at the same setting.

The tests do not treat this evenly. The interval test reads its `MOBILE_SYNC` request and never removes it, and the XML test does the same with `VISIT_SETTINGS`. The import test compares the shown text with the stored value and ends there, with its request still waiting. Only the delete and rename tests on `CFG_SALESDISCOUNTS_AT` call `Delete`, with a comment saying that the other tests of the setting start from the seeded one.

Even those two clean up only on the good path. The `Delete` call stands after `ScreenTest.Run`, so if a click or a lookup throws once the save has gone through, the request survives. The next test of the discount setting then probably opens on a changed item list and fails too, which hides the real cause behind a second failure.

The file already knows about this. The comment on the test that saves without a change explains that its setting was chosen because no other test touches it, since a pending change is edited in its request. That is a workaround by choice of data, and it forbids the most interesting case: a second change to a setting whose first change still waits.

A concrete pair of values shows it. The interval is stored as "30" and the first test types "45". Under the present lines a request holding "45" stays behind, so another test that opens `MOBILE_SYNC` would probably start from "45" or from "30" depending on which one runs first. With cleanup after every test, it starts from "30" each time.

I make the class `IDisposable`, because xUnit builds a new instance per test and disposes it whether the test passes or fails. A field takes the list of requests present when the instance is built, and `Dispose` deletes the waiting module settings requests whose id is not in that list. The alternative is to repeat the `Delete` call in every test, wrapped in `try`/`finally`; that is more text, and the next test written here would easily forget it.

Comparing with the earlier list matters. Deleting every waiting module settings request would be shorter, but it would also take away anything that was on the server before the test, seeded or put there by another class. The `AppliedDate == null` part of the filter stays as well, so a request that has been applied is left alone. One limit remains: if a request was already waiting and a test edits it, `Dispose` does not put its old content back.

The filter for waiting requests is then needed twice, so I move it into `PendingRequests` and let `PendingRequestOf` add only the key check. The result of `PendingRequestOf` is the same: the last match or null. In `Dispose` I turn the query into a list before deleting, so the store is not altered while it is being enumerated.

Reading the request also gets one path. `ChangedSettingOf` asserts that a request exists, that its `ChangeType` is `UPDATE`, and returns the modified setting. Today only the interval test checks the change type, while the XML, delete and rename tests claim an update request in their names without asserting it. A missing request also currently surfaces as a null reference, and a failed `Assert.NotNull` says more plainly what went wrong.

The stored side deserves the same care. The interval test already checks that the stored value is still "30", and the whole point of the request is that the setting does not change until it is applied. I extend this to the others: the XML test compares `Data` before and after, the delete test expects the stored setting to hold its single item, and the rename test expects "Packs in stock" in the stored setting while the request says "Packs on the shelf". The interval test also checks that `enabled` has the same value in the request as in the stored setting, so that saving one attribute does not disturb its neighbour.

The first new case opens `MOBILE_SYNC` in two separate runs. The first run should show "30" and save "45"; the second should show "45" and save "60". Afterwards the request must hold "60", the stored setting "30", and the server exactly one request more than at the start. That last count is what pins down that the second change goes into the waiting request instead of creating another beside it. It only means something because the test is sure to start without a leftover.

The second new case stays in one open screen. It changes the interval to "45", moves to `IMPORT_SETTINGS`, changes `duplicity-check-domain-name` to "1", and returns to the first setting, which should still show "45". Two requests must have been added, each holding its own value. This would catch a screen that keeps saving into the setting picked first, or that loses the first change when the user moves on.

Both cases need the same steps as the existing tests, so picking a row, typing a text attribute with edit and save, and reading the shown text become small helpers. They take a `Control`, since `AdministrationUi.Find` is already used on both forms and nested editors. Each helper finds the grid or editor afresh, because the screen may well rebuild its editors after a save. In the interval test I keep the explicit edit steps, since it also asserts that the editor is disabled before editing starts.

What I still have to check when running this is that the screen reopened in a second run reads the waiting value, as the import test shows it does right after a save. The comment about a pending change being edited in its request says so, and that is the behaviour worth pinning. The remark about picking an otherwise unused setting goes away from the no-change test, because it no longer rests on that choice, although the setting itself stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,12 +19,32 @@
 
 namespace Dalnetix.AdminTool.Tests.Screens.Administration
 {
-    public class ModuleSettingsScreenTests
+    public class ModuleSettingsScreenTests : IDisposable
     {
+        private readonly List<StoredRequest> requestsBefore = TestServer.Instance.Store.All<StoredRequest>().ToList();
+
+        /// <summary>
+        /// The tests share one server, and a pending change is edited in its request: the pending
+        /// requests a test has added are deleted, passed or failed, so that the next test starts
+        /// from the stored settings.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var request in PendingRequests().Where(r => requestsBefore.All(b => b.Id != r.Id)).ToList())
+            {
+                TestServer.Instance.Store.Delete<StoredRequest>(request.Id);
+            }
+        }
+
+        private static IEnumerable<StoredRequest> PendingRequests()
+        {
+            return TestServer.Instance.Store.All<StoredRequest>()
+                             .Where(r => r.AppliedDate == null && r.ObjectType.StartsWith(typeof(ModuleSettingsVO).FullName));
+        }
+
         private static StoredRequest PendingRequestOf(string key)
         {
-            return TestServer.Instance.Store.All<StoredRequest>()
-                             .LastOrDefault(r => r.AppliedDate == null && r.ObjectType.StartsWith(typeof(ModuleSettingsVO).FullName) && r.Xml.Contains(key));
+            return PendingRequests().LastOrDefault(r => r.Xml.Contains(key));
         }
 
         /// <summary>
@@ -37,9 +58,7 @@
             ScreenTest.Run(ctx =>
             {
                 var form = ScreenTest.Open<ModuleSettingsForm>("Admin.ModuleSettings");
-                var list = AdministrationUi.Find<ATGrid>(form, "grdSearch");
-                list.ActiveRow = list.Rows.Cast<UltraGridRow>().First(r => (string)r.Cells["SectionKey"].Value == "MOBILE_SYNC");
-                Application.DoEvents();
+                PickSetting(form, "MOBILE_SYNC");
                 Assert.IsType<BoolSettingControl>(AdministrationUi.Find<Control>(form, "enabled"));
                 var interval = AdministrationUi.Find<TextSettingControl>(form, "interval");
                 Assert.False(interval.Parent.Enabled);
@@ -49,11 +68,55 @@
                 AdministrationUi.Click(form, "btnSave");
                 form.Close();
             });
-            var request = PendingRequestOf("MOBILE_SYNC");
+            var changed = ChangedSettingOf("MOBILE_SYNC");
+            var stored = StoredSetting("MOBILE_SYNC");
+            Assert.Equal("45", ValueOf(changed, "interval"));
+            Assert.Equal("30", ValueOf(stored, "interval"));
+            Assert.Equal(ValueOf(stored, "enabled"), ValueOf(changed, "enabled"));
+        }
+
+        private static void PickSetting(Control form, string key)
+        {
+            var list = AdministrationUi.Find<ATGrid>(form, "grdSearch");
+            list.ActiveRow = list.Rows.Cast<UltraGridRow>().First(r => (string)r.Cells["SectionKey"].Value == key);
+            Application.DoEvents();
+        }
+
+        private static void ChangeText(Control form, string elementKey, string value)
+        {
+            AdministrationUi.Click(form, "btnEdit");
+            AdministrationUi.Type(AdministrationUi.Find<TextSettingControl>(form, elementKey), "txtValue", value);
+            AdministrationUi.Click(form, "btnSave");
+        }
+
+        private static string ShownText(Control form, string elementKey)
+        {
+            return AdministrationUi.Find<Control>(AdministrationUi.Find<TextSettingControl>(form, elementKey), "txtValue").Text;
+        }
+
+        private static ModuleSettingsVO StoredSetting(string key)
+        {
+            return TestServer.Instance.Store.All<ModuleSettingsVO>().Single(m => m.Key == key);
+        }
+
+        /// <summary>The setting as its pending update request leaves it.</summary>
+        private static ModuleSettingsVO ChangedSettingOf(string key)
+        {
+            var request = PendingRequestOf(key);
+            Assert.NotNull(request);
             Assert.Equal(RequestChangeType.UPDATE, request.ChangeType);
-            var changed = (ModuleSettingsVO)ReadRequest(request).ModifiedObject;
-            Assert.Equal("45", changed.Attributes.Single(a => a.ElementKey == "interval").Value);
-            Assert.Equal("30", TestServer.Instance.Store.All<ModuleSettingsVO>().Single(m => m.Key == "MOBILE_SYNC").Attributes.Single(a => a.ElementKey == "interval").Value);
+            return (ModuleSettingsVO)ReadRequest(request).ModifiedObject;
+        }
+
+        private static string ValueOf(ModuleSettingsVO setting, string elementKey)
+        {
+            return setting.Attributes.Single(a => a.ElementKey == elementKey).Value;
+        }
+
+        private static string SingleItemNameOf(ModuleSettingsVO setting)
+        {
+            var item = (ComplexElementValueVO)setting.Attributes[0].Values.Single();
+            return item.Values.Single(v => v.DisplayName == "displayName").Value;
         }
 
         private static Request ReadRequest(StoredRequest stored)
@@ -88,6 +151,7 @@
         [Fact]
         public void EditedXmlIsSavedAsAnUpdateRequest()
         {
+            var storedXml = StoredSetting("VISIT_SETTINGS").Data;
             ScreenTest.Run(ctx =>
             {
                 var form = ScreenTest.Open<XmlEditModuleSettingForm>("Admin.XmlModuleSettings");
@@ -99,14 +163,14 @@
                 AdministrationUi.Click(form, "btnSave");
                 form.Close();
             });
-            var changed = (ModuleSettingsVO)ReadRequest(PendingRequestOf("VISIT_SETTINGS")).ModifiedObject;
+            Assert.Equal(storedXml, StoredSetting("VISIT_SETTINGS").Data);
+            var changed = ChangedSettingOf("VISIT_SETTINGS");
             Assert.Equal("<settings><max-visits>15</max-visits></settings>", changed.Data);
         }
 
         /// <summary>
         /// Admin.ModuleSettings: Edit and Save with nothing changed warns "No changes has been
-        /// made" and stores no request (filling the editors marks no attribute modified). The
-        /// setting is one that no other test changes (a pending change is edited in its request).
+        /// made" and stores no request (filling the editors marks no attribute modified).
         /// </summary>
         [Fact]
         public void SaveWithoutChangeWarnsAndStoresNoRequest()
@@ -116,9 +180,7 @@
             ScreenTest.Run(ctx =>
             {
                 var form = ScreenTest.Open<ModuleSettingsForm>("Admin.ModuleSettings");
-                var list = AdministrationUi.Find<ATGrid>(form, "grdSearch");
-                list.ActiveRow = list.Rows.Cast<UltraGridRow>().First(r => (string)r.Cells["SectionKey"].Value == "PROFILES_SETTINGS");
-                Application.DoEvents();
+                PickSetting(form, "PROFILES_SETTINGS");
                 AdministrationUi.Click(form, "btnEdit");
                 AdministrationUi.Answer<MessageForm>(m => { warning = AdministrationUi.Find<Label>(m, "lblConfirmText").Text; m.Close(); });
                 AdministrationUi.Click(form, "btnSave");
@@ -164,10 +226,8 @@
                 AdministrationUi.Click(form, "btnSave");
                 form.Close();
             });
-            var request = PendingRequestOf("CFG_SALESDISCOUNTS_AT");
-            // The other tests of the setting start from the seeded one.
-            TestServer.Instance.Store.Delete<StoredRequest>(request.Id);
-            Assert.Empty(((ModuleSettingsVO)ReadRequest(request).ModifiedObject).Attributes[0].Values);
+            Assert.Empty(ChangedSettingOf("CFG_SALESDISCOUNTS_AT").Attributes[0].Values);
+            Assert.Single(StoredSetting("CFG_SALESDISCOUNTS_AT").Attributes[0].Values);
         }
 
         /// <summary>
@@ -186,10 +246,8 @@
                 AdministrationUi.Click(form, "btnSave");
                 form.Close();
             });
-            var request = PendingRequestOf("CFG_SALESDISCOUNTS_AT");
-            TestServer.Instance.Store.Delete<StoredRequest>(request.Id);
-            var item = (ComplexElementValueVO)((ModuleSettingsVO)ReadRequest(request).ModifiedObject).Attributes[0].Values.Single();
-            Assert.Equal("Packs on the shelf", item.Values.Single(v => v.DisplayName == "displayName").Value);
+            Assert.Equal("Packs on the shelf", SingleItemNameOf(ChangedSettingOf("CFG_SALESDISCOUNTS_AT")));
+            Assert.Equal("Packs in stock", SingleItemNameOf(StoredSetting("CFG_SALESDISCOUNTS_AT")));
         }
 
         /// <summary>
@@ -239,17 +297,68 @@
             ScreenTest.Run(ctx =>
             {
                 var form = ScreenTest.Open<ModuleSettingsForm>("Admin.ModuleSettings");
-                var list = AdministrationUi.Find<ATGrid>(form, "grdSearch");
-                list.ActiveRow = list.Rows.Cast<UltraGridRow>().First(r => (string)r.Cells["SectionKey"].Value == "IMPORT_SETTINGS");
-                Application.DoEvents();
-                AdministrationUi.Click(form, "btnEdit");
-                AdministrationUi.Type(AdministrationUi.Find<TextSettingControl>(form, "duplicity-check-domain-name"), "txtValue", "1");
-                AdministrationUi.Click(form, "btnSave");
-                shown = AdministrationUi.Find<Control>(AdministrationUi.Find<TextSettingControl>(form, "duplicity-check-domain-name"), "txtValue").Text;
+                PickSetting(form, "IMPORT_SETTINGS");
+                ChangeText(form, "duplicity-check-domain-name", "1");
+                shown = ShownText(form, "duplicity-check-domain-name");
                 form.Close();
             });
             Assert.Equal("1", shown);
-            Assert.Equal("0", TestServer.Instance.Store.All<ModuleSettingsVO>().Single(m => m.Key == "IMPORT_SETTINGS").Attributes.Single(a => a.ElementKey == "duplicity-check-domain-name").Value);
+            Assert.Equal("0", ValueOf(StoredSetting("IMPORT_SETTINGS"), "duplicity-check-domain-name"));
+        }
+
+        /// <summary>Opens the screen, changes the interval, and returns the one shown before.</summary>
+        private static string ChangeIntervalInNewScreen(string value)
+        {
+            string shown = null;
+            ScreenTest.Run(ctx =>
+            {
+                var form = ScreenTest.Open<ModuleSettingsForm>("Admin.ModuleSettings");
+                PickSetting(form, "MOBILE_SYNC");
+                shown = ShownText(form, "interval");
+                ChangeText(form, "interval", value);
+                form.Close();
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Admin.ModuleSettings: the user comes back to a setting whose change still waits: the
+        /// screen shows the waiting value, and his next change is kept in the same request.
+        /// </summary>
+        [Fact]
+        public void SecondChangeIsKeptInTheWaitingRequest()
+        {
+            Assert.Equal("30", ChangeIntervalInNewScreen("45"));
+            Assert.Equal("45", ChangeIntervalInNewScreen("60"));
+            Assert.Equal("60", ValueOf(ChangedSettingOf("MOBILE_SYNC"), "interval"));
+            Assert.Equal("30", ValueOf(StoredSetting("MOBILE_SYNC"), "interval"));
+            Assert.Equal(requestsBefore.Count + 1, TestServer.Instance.Store.All<StoredRequest>().Count());
+        }
+
+        /// <summary>
+        /// Admin.ModuleSettings: the user changes two settings one after the other in the open
+        /// screen; each change waits in its own request, and the first one is still shown when he
+        /// returns to it.
+        /// </summary>
+        [Fact]
+        public void TwoSettingsChangedInOneScreenWaitInTheirOwnRequests()
+        {
+            string shown = null;
+            ScreenTest.Run(ctx =>
+            {
+                var form = ScreenTest.Open<ModuleSettingsForm>("Admin.ModuleSettings");
+                PickSetting(form, "MOBILE_SYNC");
+                ChangeText(form, "interval", "45");
+                PickSetting(form, "IMPORT_SETTINGS");
+                ChangeText(form, "duplicity-check-domain-name", "1");
+                PickSetting(form, "MOBILE_SYNC");
+                shown = ShownText(form, "interval");
+                form.Close();
+            });
+            Assert.Equal("45", shown);
+            Assert.Equal("45", ValueOf(ChangedSettingOf("MOBILE_SYNC"), "interval"));
+            Assert.Equal("1", ValueOf(ChangedSettingOf("IMPORT_SETTINGS"), "duplicity-check-domain-name"));
+            Assert.Equal(requestsBefore.Count + 2, TestServer.Instance.Store.All<StoredRequest>().Count());
         }
     }
 }
